The left panel of a module screen has fixed width limits: it can never be wider than 1000 pixels, and only 10 pixels are kept free beside it. Modules with wide trees need more than the first, and modules whose right-hand content must stay usable need more than the second.

Let each module set both limits, in the designer too, effective immediately, with today's values as defaults. Reject a maximum below 1 or a negative reserve. The maximum must also hold when the panel starts out wider than it, and a very narrow control must never leave the panel unlimited.

The width of the left panel is governed in one place, the size handler. It compares `this.Width - 10` with `LevyPanel.Width`. If the panel no longer fits, its `MaximumSize` becomes the control's width less 10; otherwise it goes back to 1000. Both numbers are literals, so every screen built on `AspeControl` gets the same two limits. Several module controls derive from this class, `modulRozpocetControl` and `modulTechModelControl` among them, and their needs probably differ.

A module cannot work around this from outside in any lasting way. It can reach the panel through `ZalozkaVlevo` and assign `MaximumSize` itself, but the next size change with a nonzero width and height overwrites that value with either the control's width less 10 or 1000. The limits therefore have to be something the handler reads rather than something it competes with.

I add two integer properties to the control, `MaxSirkaLevehoPanelu` and `MinSirkaVpravo`, backed by fields initialised to 1000 and 10. The alternative this class suggests is a pair of virtual getters that modules override. I prefer settable properties because the designer can then show and store them, and because a module may want to change a limit while it is running. A `DefaultValue` attribute on each keeps the designer from writing out the standard values. Field initialisers run before the constructor body, so a size event raised during construction already sees sensible numbers.

Changing a limit should take effect at once, not at the next resize, so the calculation moves into a private method, `OmezSirkuLevehoPanelu`, that both the handler and the two setters call. The early return for a zero width or height moves with it, since a setter can run while the control has no size just as an event can. Its comment has to change as well: today it says that a zero dimension would give a negative cap, but with the new lower bound the danger is different, namely squeezing the panel to a single pixel.

That lower bound matters more once the reserve is adjustable. Today a control 10 pixels wide with a panel of 200 gives a cap of 0, and a width of 0 in `MaximumSize` means no limit at all; a control 6 pixels wide gives -4. With a reserve of 10 this hardly matters, but with a reserve of 250 any control at or below 250 pixels would land there. I therefore take the free width as the larger of 1 and the control's width less the reserve. Both of those tiny examples then give a cap of 1.

The second correction concerns the upper limit. With a control 1500 wide and a panel that starts at 1600, the present comparison is 1490 < 1600, so the cap becomes 1490 even though the stated maximum is 1000. Only a later resize, where the panel fits, brings it down to 1000. If a module sets a maximum, it should not be passed over because the panel happens to be too wide in two ways at once. Taking the smaller of the free width and the maximum in that branch gives 1000 straight away. This is a visible difference under default settings, but only for a panel that is already wider than the maximum.

Ordinary cases keep their results. A control 300 wide with a panel of 320 still gives 290, and the same control with a panel of 200 still gives 1000. The new settings show their worth elsewhere. A control 1920 wide with a panel of 900 is capped at 1000 today; with the maximum set to 1500 the cap is 1500. A control 800 wide with a panel of 700 is left alone today, because 790 is not below 700, so only 100 pixels remain beside the panel. With a reserve of 250 the free width is 550 and the panel is capped there.

The setters refuse values that have no meaning. A maximum below 1 would be zero, which lifts the limit, or negative; a negative reserve would let the panel grow past the control. Both throw `ArgumentOutOfRangeException` before the field changes. A reserve of 0 is allowed, since a module may accept that the panel fills the whole width. The reserve counts everything beside the panel, so the splitter comes out of it too, and the property's comment says so.

One consequence of immediate effect needs care. Lowering the cap narrows the panel, and raising it later does not widen it again. If a module sets a large reserve while the control still has a small initial size, the panel may be narrowed for that size and stay so. The handler already behaves this way on any shrink, so I leave it, but the order in which modules set size and limits is worth checking when the first one adopts a larger reserve.

Tests should pin the defaults first: 300 with 320 gives 290, 300 with 200 gives 1000. Then they should cover 1500 with 1600 giving 1000, a width of 10 giving 1 rather than 0, and the 800 by 700 case with a reserve of 250 giving 550 directly from the setter without a resize. A maximum of 0 and a reserve of -1 should throw and leave the earlier value in place, and a control with zero height should leave the existing cap alone.

@@ -2,8 +2,9 @@
  * Hosts a module screen: a left panel and splitter sit beside the right tab control inside panel2,
  * with a C1 command dock for the module toolbar and a menu panel. Virtual members return neutral
  * defaults that derived controls can override. ContextHelpID builds a help key from the runtime
- * type name and a tab selected under the left panel. A size handler keeps that panel narrower than
- * the control, and OdeberPanelLevy and PridejPanelLevy detach and reattach it with its splitter.
+ * type name and a tab selected under the left panel. A size handler keeps that panel within the
+ * limits set by MaxSirkaLevehoPanelu and MinSirkaVpravo, and OdeberPanelLevy and PridejPanelLevy
+ * detach and reattach it with its splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private int maxSirkaLevehoPanelu = 1000;
+        private int minSirkaVpravo = 10;
 
         /// <summary>
         /// Not created in InitializeComponent; stays null until something assigns it through
@@ -49,6 +52,39 @@
         public Panel ZalozkaVlevo
         {
             get { return LevyPanel; }
+        }
+
+        /// <summary>
+        /// Largest width of the left panel in pixels, at least 1. A change applies at once.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int MaxSirkaLevehoPanelu
+        {
+            get { return maxSirkaLevehoPanelu; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxSirkaLevehoPanelu = value;
+                OmezSirkuLevehoPanelu();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels kept free beside the left panel, splitter included; 0 or more. A change
+        /// applies at once.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MinSirkaVpravo
+        {
+            get { return minSirkaVpravo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minSirkaVpravo = value;
+                OmezSirkuLevehoPanelu();
+            }
         }
 
         /// <summary>
@@ -297,19 +333,29 @@
 
         private void AspeControl_SizeChanged(object sender, EventArgs e)
         {
-            // A zero dimension would otherwise cap the panel at a negative width.
+            OmezSirkuLevehoPanelu();
+        }
+
+        /// <summary>
+        /// Sets the width cap of the left panel from the control's width and the two limits.
+        /// </summary>
+        private void OmezSirkuLevehoPanelu()
+        {
+            // A control without a size would otherwise squeeze the panel to a single pixel.
             if (this.Width==0||this.Height==0)    
                 return;
-            // Caps the left panel at 10 pixels less than the control once it no longer fits, e.g.
-            // Width 300 and LevyPanel.Width 320 give MaximumSize 290×0; otherwise the cap goes
-            // back to 1000. A height of 0 in MaximumSize means no height limit.
-            if (this.Width - 10 < LevyPanel.Width)
-            {
-                LevyPanel.MaximumSize = new System.Drawing.Size(this.Width - 10, 0);
+            // Caps the left panel at the free width once it no longer fits, e.g. with the default
+            // limits Width 300 and LevyPanel.Width 320 give MaximumSize 290×0; otherwise the cap
+            // goes back to maxSirkaLevehoPanelu. A 0 in MaximumSize means no limit, which is
+            // wanted for the height but not for the width, so the free width is at least 1.
+            int volnaSirka = Math.Max(1, this.Width - minSirkaVpravo);
+            if (volnaSirka < LevyPanel.Width)
+            {
+                LevyPanel.MaximumSize = new System.Drawing.Size(Math.Min(volnaSirka, maxSirkaLevehoPanelu), 0);
             }
             else
             {
-                LevyPanel.MaximumSize = new System.Drawing.Size(1000, 0);
+                LevyPanel.MaximumSize = new System.Drawing.Size(maxSirkaLevehoPanelu, 0);
             }
         }
     }
